Records read through ClsTabcauc from a database other than the current one report the wrong AziendaBusiness. GetByPK, GetAllCollection and GetListTabCauc all accept a database id, yet every object they return shows whatever ClsFramework.AziendaBusiness holds at that moment. Anyone who uses that property to go back to the source of a record ends up in another company's data. Each returned object should report the id it was read with. When the id passed in is null or empty, the objects should keep reporting the current ClsFramework.AziendaBusiness, as they do today. Codes and descriptions must not change.

The aziendaBusiness field is filled by its initializer from ClsFramework.AziendaBusiness, and that is the only value the read paths ever give it. GetTabcaucGestitiByDB and GetByDB each build a ClsTabcauc with an object initializer that sets the code and the description and nothing else. The id used for the read never gets that far: GetByPK has iddb in hand when it calls the conversion, but passes only the DB record.

The result is harmless while the id equals the framework's current value, which is probably the usual case and would explain why this is easy to overlook. It goes wrong as soon as the two differ. The object then pairs a code and description from one database with the id of another, and nothing on it hints at the mismatch. Since the same causal code can plausibly carry a different description in each company, a follow-up lookup based on that property could quietly return the wrong row.

Take ClsFramework.AziendaBusiness equal to "A01" and a call to GetByPK(5, "B02") that finds a record. Under the present lines the returned object has the code "5", the description from B02, and AziendaBusiness "A01". With the id handed to the conversion, AziendaBusiness becomes "B02" while code and description are built by the same expressions as before. GetAllCollection("B02") and GetListTabCauc("B02") behave the same way for each element they add, because they go through the same two conversions.

I want to pass the id as a second argument to both private conversion methods and set the field in their object initializers. Field initializers run before object initializer assignments, so the framework value is still taken first and then replaced. Both methods are private and static, so widening their signatures touches only calls inside this class. GetByDB already writes to private fields in its initializer, so assigning aziendaBusiness there fits what the code does.

One alternative is a setter on AziendaBusiness, with each read method assigning it after the conversion. That would open a read-only property to every caller, and it would also need care because the conversions return null when they fail, so an assignment on the result could throw. Another is a constructor taking the id, but a string parameter would sit awkwardly beside any construction from a sender object. Passing the value into the conversion avoids both problems and keeps the object complete from the moment it is built.

The edge case that needs a decision is a null or empty id. How the DB layer treats one still has to be checked, but if it does return records, they report the framework's value today, and an empty AziendaBusiness would be worse than that. So I put the choice in one small helper, GetAziendaDiLettura, which returns the given id unless it is null or empty and otherwise gives ClsFramework.AziendaBusiness. For example, a record converted with the id "" while the framework holds "A01" still reports "A01". Both conversions call it inside their existing try blocks, so a failure is reported the same way as any other conversion error.

The comment on the field has to change as well. It says the value is read from the framework when the instance is created, which would now be true only as a starting point. The part about later framework changes not reaching existing instances remains correct, because the field is still a plain copy. An object made directly with new also keeps the framework value, as no read is involved.

Tests should use two ids with the framework set to one of them, and check that GetByPK, GetAllCollection and GetListTabCauc each return objects carrying the requested id. A second check should read with the framework's own id and find the same value as before. The null and empty cases deserve a check at the conversion level, and the list should still show the code, " - " and the description, so that the display text is pinned too.

@@ -20,8 +20,9 @@
         private string tb_descauc;
         private string tb_codcauc;
         /// <summary>
-        /// Read from ClsFramework.AziendaBusiness when the instance is created, so later changes to
-        /// that value do not reach existing instances.
+        /// Database id the instance belongs to. It starts as the ClsFramework.AziendaBusiness of
+        /// the moment of creation; the read methods replace it with the id they read from. It is a
+        /// copy, so later changes to ClsFramework.AziendaBusiness do not reach existing instances.
         /// </summary>
         private string aziendaBusiness = ClsFramework.AziendaBusiness;
         #endregion
@@ -70,7 +71,7 @@
                 DB.tabcauc retDB = DB.tabcauc.GetByPk(codice, iddb);
                 if (retDB != null)
                 {
-                    return GetTabcaucGestitiByDB(retDB);
+                    return GetTabcaucGestitiByDB(retDB, iddb);
                 }
                 return null;
             }
@@ -94,7 +95,7 @@
                 tabcauc_Collection gets = new tabcauc_Collection();
                 foreach (DB.tabcauc singleDB in retDB)
                 {
-                    gets.Add(GetTabcaucGestitiByDB(singleDB));
+                    gets.Add(GetTabcaucGestitiByDB(singleDB, idDb));
                 }
                 return gets;
             }
@@ -104,7 +105,23 @@
                 return null;
             }
         }
-        private static ClsTabcauc GetTabcaucGestitiByDB(DB.tabcauc TabcaucDB)
+        /// <summary>
+        /// Id to store on a record read with idDb. A null or empty id names no database, so the
+        /// current ClsFramework.AziendaBusiness is used in its place.
+        /// </summary>
+        private static string GetAziendaDiLettura(string idDb)
+        {
+            if (string.IsNullOrEmpty(idDb))
+            {
+                return ClsFramework.AziendaBusiness;
+            }
+            return idDb;
+        }
+        /// <summary>
+        /// Builds the object with the plain description. idDb is the database id TabcaucDB was
+        /// read from and ends up in AziendaBusiness.
+        /// </summary>
+        private static ClsTabcauc GetTabcaucGestitiByDB(DB.tabcauc TabcaucDB, string idDb)
         {
             string NomeMetodo = "GetTabcaucGestitiByDB";
             string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
@@ -113,6 +130,7 @@
             {
                 return new ClsTabcauc
                 {
+                    aziendaBusiness = GetAziendaDiLettura(idDb),
                     tb_Codcauc = TabcaucDB.tb_codcauc.ToString(),
                     tb_Descauc = TabcaucDB.tb_descauc,
                 };
@@ -172,7 +190,7 @@
                 {
                     foreach (DB.tabcauc DBSing in tabC)
                     {
-                        retColl.Add(GetByDB(DBSing));
+                        retColl.Add(GetByDB(DBSing, AziendaBusiness));
                     }
                 }
 
@@ -185,7 +203,11 @@
             }
         }
 
-        private static ClsTabcauc GetByDB(DB.tabcauc tabC)
+        /// <summary>
+        /// Builds the object for display in lists, with the code in front of the description. idDb
+        /// is the database id tabC was read from and ends up in AziendaBusiness.
+        /// </summary>
+        private static ClsTabcauc GetByDB(DB.tabcauc tabC, string idDb)
         {
             string NomeMetodo = "GetByDB";
             string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
@@ -194,6 +216,7 @@
             {
                 return new ClsTabcauc
                 {
+                    aziendaBusiness = GetAziendaDiLettura(idDb),
                     tb_codcauc = tabC.tb_codcauc.ToString(),
                     tb_descauc = tabC.tb_codcauc.ToString() + " - " + tabC.tb_descauc,
                 };
